The marker treats combat support as optional, so when the controller cannot be built, or lacks the requested command, attack, step, reset and the other commands silently do nothing. A scene author cannot tell whether one of the eleven references is unassigned, the combat assembly is absent, or the controller has no such method.

The marker should say in readable text why combat is unavailable, naming every missing reference, and say after each command why it did not reach the controller. Nothing should be reported when all is well. Existing commands, return values and the availability check must behave as before.

The marker has several distinct ways to end up without a working combat controller, and it reduces all of them to the same answer. GetCombatControllerObject returns null when any of the eleven references is null, when the controller type cannot be resolved, and when the instance or its ConfigurePresentation method is missing. InvokeCombat then goes through two null-conditional operators, so a null controller and a controller without the requested method both vanish without trace. Staying quiet is right for an optional feature, but nothing keeps the cause for someone who wants to ask.

The cause is known at the exact moment each null is returned, and is then thrown away. The eleven-way condition is the worst case: it is one long chain of comparisons joined by or, so even stepping through it shows only that something was null. Whoever wires the scene has to check eleven fields by hand, and that effort is wasted if the real trouble is an absent combat assembly.

I want two answers, because there are two questions. The first is whether combat is available and, if not, why; CombatUnavailableReason answers it and sits next to HasCombatController. The second is what happened to the command just issued; LastCombatCommandProblem answers it. Merging them would confuse a controller that is perfectly available but has no Replay method with one that was never built. Both are plain strings, empty when there is nothing to report, so they can be put on a text display or compared in a test without further types.

The obvious alternative is to make RequestAttack and the other commands return a bool or the reason itself. I decide against that: they are public void methods, and code that binds them as parameterless actions would stop compiling. Throwing is worse, since a missing combat assembly is a supported situation here. Writing to the console would be noisy when availability is polled, and it would not help code that wants to show the reason in the room itself.

For the references, I replace the long condition with a helper that makes the same eleven comparisons one at a time and collects the field names. Each comparison stays on the field with its declared type, GameObject or TextMesh, so Unity's overloaded equality still treats a destroyed object as null. Collecting every name, and not stopping at the first, lets an author fix the wiring in one pass. The names come from nameof, so renaming a field cannot leave the text behind. The helper returns null when nothing is missing, which lets GetCombatControllerObject store the result and test it in one go.

Take a marker freshly added to a new GameObject, which is how the existing tests create one, and call RequestAttack on it. Under the present lines the reference check returns null, the null-conditional chain yields no method, and the call ends with nothing to look at. Under the new lines the call still does nothing to combat, but LastCombatCommandProblem reads "RequestAttack: missing combat references: " followed by all eleven field names separated by commas, starting with CombatPlayerFixtureObject. CombatUnavailableReason gives the same text without the command prefix.

Now take a marker with ten references set and only CombatRngDisplay left empty. Today HasCombatController is false even though its own line mentions just the three fixtures, because the controller lookup checks the displays as well. That is a misleading result to debug from. With the change HasCombatController is still false, and CombatUnavailableReason is "missing combat references: CombatRngDisplay". If all eleven are set but the type does not resolve, the text is "combat controller type not found: " followed by the assembly-qualified name that was looked up, which points at the assembly and away from the scene.

There is a subtlety in how HasCombatController short-circuits. If a fixture is null it never calls GetCombatControllerObject, so the stored problem may be unset or out of date at that point. For that reason CombatUnavailableReason does not simply read the stored text. It asks HasCombatController first, then checks the references afresh, and falls back to the stored problem only if none is missing. In that last case the lookup has just run and returned null, so the stored problem has just been written and cannot be stale.

The cached controller needs the same care. If a fixture is destroyed after the controller is built, HasCombatController turns false while the cached object is still returned to InvokeCombat. I keep both behaviours: the reason names the destroyed fixture, and commands still go to the cached controller with no problem recorded, because they do reach it. A display destroyed later leaves HasCombatController true, and therefore an empty reason, as the present property implies. Tightening either rule would be a change in behaviour, which is not what is wanted here.

In InvokeCombat I clear the last problem before doing anything else, so an earlier failure never outlives a later successful command. If the invoked method itself throws, the exception leaves InvokeCombat exactly as it does now and the property stays empty: the command did reach the controller, and the exception already tells its own story. The method lookup keeps its name and binding flags, so which method is found does not change.

The stored problem is marked NonSerialized like the cached controller, because it describes this session's lookup and has no place in a saved scene. LastCombatCommandProblem starts as an empty string, so a caller reading it before any command gets text and not null. Reading CombatUnavailableReason can build the controller as a side effect, just as HasCombatController can, and its comment should say so. The comment calling a missing controller or method a silent no-op stops being true and has to be reworded, along with the closing sentence of the header.

Tests should pin the empty marker naming all eleven fields, a single missing display naming only that field, and the command prefix in LastCombatCommandProblem. They should also check that a fully wired marker reports an empty reason when the combat assembly is present, and the type-not-found text when it is absent. One more case is worth having: a command that fails for want of references, followed by full configuration and the same command again, after which the last problem is empty. Which of these can run in the existing test project probably depends on whether it loads the combat assembly, and that still has to be checked.

@@ -4,9 +4,12 @@
  * found at run time by its assembly-qualified name rather than referenced directly, so combat
  * support is optional. ConfigureCombatPresentation stores the references, drops any cached
  * controller and builds a new one at once. The public command methods look up a method of the same
- * name on the cached controller and call it. If the controller cannot be built, they do nothing.
+ * name on the cached controller and call it. If the controller cannot be built, they do nothing
+ * except record why in LastCombatCommandProblem; CombatUnavailableReason explains a missing
+ * controller without issuing a command.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,12 +48,28 @@
     /// rebuilds it from the serialized references.
     /// </summary>
     [NonSerialized] private object combatController;
+    /// <summary>
+    /// Why the latest GetCombatControllerObject call returned null. Only meaningful right after such
+    /// a call.
+    /// </summary>
+    [NonSerialized] private string combatControllerProblem;
 
     /// <summary>
     /// Reading this property can create and configure the controller as a side effect, through
     /// GetCombatControllerObject.
     /// </summary>
     public bool HasCombatController => CombatPlayerFixtureObject != null && CombatEnemyFixtureObject != null && CombatStaffFixtureObject != null && GetCombatControllerObject() is not null;
+
+    /// <summary>
+    /// Says why HasCombatController is false, or is empty when it is true. Like that property,
+    /// reading this one can create the controller.
+    /// </summary>
+    public string CombatUnavailableReason => HasCombatController ? string.Empty : DescribeMissingReferences() ?? combatControllerProblem;
+
+    /// <summary>
+    /// Says why the latest command did not reach the controller, or is empty when it did.
+    /// </summary>
+    public string LastCombatCommandProblem { get; private set; } = string.Empty;
 
     public void ConfigureCombatPresentation(GameObject player, GameObject enemy, GameObject staff, TextMesh playerHealth, TextMesh enemyHealth, TextMesh armor, TextMesh rng, TextMesh eventDisplay, TextMesh traceViewer, TextMesh parity, TextMesh originalDifferential)
     {
@@ -60,7 +79,7 @@
         // otherwise the old instance, wired to the previous fixtures, would keep being returned.
         combatController = null;
         // Builds eagerly and discards the result; it stays null if any of the eleven references is
-        // missing.
+        // missing, and CombatUnavailableReason then names them.
         GetCombatControllerObject();
     }
 
@@ -70,15 +89,16 @@
         {
             return combatController;
         }
-        // All eleven references are required. Unity's overloaded == also treats destroyed objects
-        // as null here.
-        if (CombatPlayerFixtureObject == null || CombatEnemyFixtureObject == null || CombatStaffFixtureObject == null || CombatPlayerHealthDisplay == null || CombatEnemyHealthDisplay == null || CombatArmorDisplay == null || CombatRngDisplay == null || CombatEventDisplay == null || CombatTraceViewer == null || CombatParityDisplay == null || CombatOriginalDifferentialDisplay == null)
+        // All eleven references are required; the description is null when none is missing.
+        combatControllerProblem = DescribeMissingReferences();
+        if (combatControllerProblem is not null)
         {
             return null;
         }
         var type = Type.GetType(CombatControllerTypeName, false);
         if (type is null)
         {
+            combatControllerProblem = "combat controller type not found: " + CombatControllerTypeName;
             return null;
         }
         // Activator.CreateInstance needs a public parameterless constructor and throws if there is
@@ -87,6 +107,7 @@
         var configure = type.GetMethod("ConfigurePresentation", BindingFlags.Instance | BindingFlags.Public);
         if (instance is null || configure is null)
         {
+            combatControllerProblem = "combat controller could not be created or has no public ConfigurePresentation method";
             return null;
         }
         // Argument order must match ConfigurePresentation's parameter list. If Invoke throws, the
@@ -96,13 +117,45 @@
         return combatController;
     }
 
+    /// <summary>
+    /// Names every unassigned reference, or returns null when all eleven are set. Unity's overloaded
+    /// == also treats destroyed objects as null here.
+    /// </summary>
+    private string DescribeMissingReferences()
+    {
+        var missing = new List<string>();
+        if (CombatPlayerFixtureObject == null) { missing.Add(nameof(CombatPlayerFixtureObject)); }
+        if (CombatEnemyFixtureObject == null) { missing.Add(nameof(CombatEnemyFixtureObject)); }
+        if (CombatStaffFixtureObject == null) { missing.Add(nameof(CombatStaffFixtureObject)); }
+        if (CombatPlayerHealthDisplay == null) { missing.Add(nameof(CombatPlayerHealthDisplay)); }
+        if (CombatEnemyHealthDisplay == null) { missing.Add(nameof(CombatEnemyHealthDisplay)); }
+        if (CombatArmorDisplay == null) { missing.Add(nameof(CombatArmorDisplay)); }
+        if (CombatRngDisplay == null) { missing.Add(nameof(CombatRngDisplay)); }
+        if (CombatEventDisplay == null) { missing.Add(nameof(CombatEventDisplay)); }
+        if (CombatTraceViewer == null) { missing.Add(nameof(CombatTraceViewer)); }
+        if (CombatParityDisplay == null) { missing.Add(nameof(CombatParityDisplay)); }
+        if (CombatOriginalDifferentialDisplay == null) { missing.Add(nameof(CombatOriginalDifferentialDisplay)); }
+        return missing.Count == 0 ? null : "missing combat references: " + string.Join(", ", missing);
+    }
+
     private void InvokeCombat(string methodName)
     {
+        LastCombatCommandProblem = string.Empty;
         var c = GetCombatControllerObject();
+        if (c is null)
+        {
+            LastCombatCommandProblem = methodName + ": " + combatControllerProblem;
+            return;
+        }
         // Looks up a public instance method by name only and passes no arguments; a missing
-        // controller or method makes the call a silent no-op.
-        var method = c?.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-        method?.Invoke(c, null);
+        // controller or method skips the call and is recorded instead of thrown.
+        var method = c.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+        if (method is null)
+        {
+            LastCombatCommandProblem = methodName + ": combat controller has no public method of that name";
+            return;
+        }
+        method.Invoke(c, null);
     }
 
     public void RequestAttack() => InvokeCombat("RequestAttack");
